When a device is completed from one known port name but lacks its Sensor_Data or SDL_Conf port, the failure only says that nothing in a sequence matched. Whoever is handling a firmware update cannot tell which port is absent, or whether the device is still sitting in bootloader. The failure should name the port asked for, every absent port type, and mention a bootloader port if one is still there. The rules for recognising and pairing ports are also repeated across the lookups and should be stated once. Devices found, their order and the exception types must stay as they are.

Completing a device starts from a port name, finds the port with exactly that name, and gathers the ports that share its CompositeId. It then looks for one port whose BusDescription is Sensor_Data and one whose BusDescription is SDL_Conf, and takes the first pair in which both are present. The last step is a LINQ First with a condition, so an incomplete device ends in whatever that operator throws.

That operator throws InvalidOperationException, which is a reasonable type, but its text speaks of a sequence and not of a device. The unknown-name case just above it does better: it throws ArgumentException with a sentence about the previously connected device. So the less likely mistake gets an explanation, while the state a device can plausibly be in right after a firmware update gets none.

The information needed for a good message is already at hand when the failure occurs. The ports of the device have been selected, both wanted types have been searched for, and the bootloader description is a constant that the bootloader lookup already uses. What gets in the way is the shape of the expression: the pair is built inside a Select and discarded by First, so nothing is left to describe once it fails.

The second half of the problem is repetition. The two comparisons for Sensor_Data and SDL_Conf, the construction of a CompositeDevicePort and the check that both halves are non-null appear once for ordinary discovery and again for completion. The bootloader lookup has a third form of the same comparison. If I add a diagnosis on top of that, I add yet another copy of the rule, and a message that disagrees with the lookup is worse than no message at all.

So I want one small function that finds the first port of a given type among a device's ports, ignoring case as today. A pairing function calls it twice, a completeness check looks at the two halves, and the diagnosis asks the same question again for each wanted type. The note that the first listed port wins belongs with that search, because that is where the choice is then made.

In completion I can drop the GroupBy. The preceding Where already restricts the list to ports whose CompositeId equals that of the matched port, so grouping on the same value yields a single group. Pairing the filtered list directly gives the same two ports. I materialise that list because the pairing walks it more than once and the diagnosis walks it again on failure.

The simplest alternative is to wrap First in a catch and rethrow with a better sentence. I reject it because the catch still has no pair to inspect, so it must repeat the search anyway, and it could also swallow an InvalidOperationException of another origin. Returning null instead is worse: the caller goes on to read the names of both ports, and a clear failure turns into a null reference. The firmware update handler passes uart.ComPort1 and expects a usable result, so throwing stays right.

Take a device on COM7 whose only port is described as Multiadapter Bl. At present the pair has two null halves, First rejects it, and the InvalidOperationException mentions only the sequence. With the new flow the exception has the same type and reads "The device at port COM7 lacks: Sensor_Data, SDL_Conf. It still offers its bootloader port." That tells the reader that the device has not returned to normal operation.

Now take a device with only a Sensor_Data port on COM7. Today it fails in exactly the same words as the previous case, although the situation is quite different. Afterwards the text is "The device at port COM7 lacks: SDL_Conf." and nothing about bootloader follows. If COM8 joins it with SDL_Conf, both versions return COM7 as ComPort1 and COM8 as ComPort2, whichever of the two names is passed in.

The bootloader sentence is an addition to the list of absent types, not a replacement for it. A device could report a bootloader port together with one of the normal ports, odd as that is, and a message saying only that it is in bootloader would hide half of the picture. Stating both facts lets the reader draw the conclusion, and it keeps the wording true for any mix of ports.

The bootloader lookup currently wraps its single port in a CompositeDevicePort with a null second half, then filters on that half being null, which is always so. Since there is no pair in that case, it can simply yield the SerialPortInfo it found. FindDevicesInBootloader then reads Name directly and still leaves ComPort2 unset, so its result is the same list in the same order.

Both ordinary discovery and completion copy the two port names into a CompositeUsbComPortParameters. Having that mapping in one place means that the order of the ports, Sensor_Data first and SDL_Conf second, is also stated once. I keep it away from the bootloader path on purpose, because it reads the name of both halves and would fail on a missing second one.

I have to be careful with null descriptions. The comparison calls Equals on BusDescription, so a port without a description makes it throw, now as before; whether the serial port helper ever reports one probably depends on the driver, and I leave that alone. The diagnosis adds no new risk here: it runs only when one of the two types is absent, and that search has already visited every port of the device without trouble.

Two comments need attention, since one explains that the final First throws and the summary of the completion method says nothing about failure at all. Tests should pin down the text and type for a device with no normal port, with only Sensor_Data and with only SDL_Conf, as well as the ArgumentException for an unknown name. They should also confirm that a description in different letter case still matches and that the first of two like ports wins. The lookups take a plain sequence of ports, so such cases need no hardware, though they are private and reaching them from a test still has to be settled.

@@ -4,7 +4,8 @@
  * a group, the port role is told apart by its bus description, compared ignoring case. A running
  * device needs both a Sensor_Data and an SDL_Conf port, while a device in bootloader needs only
  * the bootloader port. CompleteConnectionParameterOfDeviceInBootloader rebuilds the full port pair
- * from one known port name.
+ * from one known port name, and names the absent port types when the device does not offer both
+ * ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,7 @@
 
             foreach (var compositePort in compositePorts)
             {
-                var param = new CompositeUsbComPortParameters();
-                param.ComPort1 = compositePort.CommunicationPort.Name;
-                param.ComPort2 = compositePort.SdlPort.Name;
-                parameters.Add(param);
+                parameters.Add(CreateParameters(compositePort));
             }
 
             return parameters;
@@ -46,16 +44,14 @@
         /// <summary>
         /// Looks the port up by exact name among all composite ports, with no vendor or product
         /// filter. It then pairs the Sensor_Data and SDL_Conf ports that share its CompositeId.
+        /// Throws ArgumentException when no port has that name, and InvalidOperationException
+        /// naming the absent port types when the device lacks either port.
         /// </summary>
         internal static CompositeUsbComPortParameters CompleteConnectionParameterOfDeviceInBootloader(string comPort)
         {
             var helper = new SerialPortHelper();
             var updatedPort = FindPortToComplete(helper.GetCompositePorts(), comPort);
-            return new CompositeUsbComPortParameters
-            {
-                ComPort1 = updatedPort.CommunicationPort.Name,
-                ComPort2 = updatedPort.SdlPort.Name,
-            };
+            return CreateParameters(updatedPort);
         }
 
         /// <summary>
@@ -66,18 +62,27 @@
             var parameters = new List<CompositeUsbComPortParameters>();
 
             var helper = new SerialPortHelper();
-            var compositePorts = FindBootloaderPorts(helper.GetCompositePorts(), VendorId, usbProductId);
+            var bootloaderPorts = FindBootloaderPorts(helper.GetCompositePorts(), VendorId, usbProductId);
 
-            foreach (var compositePort in compositePorts)
+            foreach (var bootloaderPort in bootloaderPorts)
             {
                 var param = new CompositeUsbComPortParameters
                 {
-                    ComPort1 = compositePort.CommunicationPort.Name
+                    ComPort1 = bootloaderPort.Name
                 };
                 parameters.Add(param);
             }
 
             return parameters;
+        }
+
+        private static CompositeUsbComPortParameters CreateParameters(CompositeDevicePort devicePort)
+        {
+            return new CompositeUsbComPortParameters
+            {
+                ComPort1 = devicePort.CommunicationPort.Name,
+                ComPort2 = devicePort.SdlPort.Name,
+            };
         }
 
         private static IEnumerable<IGrouping<string, SerialPortInfo>> FindPortsByVendorAndProduct(IEnumerable<SerialPortInfo> ports, string vendorId, string productId)
@@ -92,21 +97,15 @@
         private static IEnumerable<CompositeDevicePort> FindCompositePorts(IEnumerable<SerialPortInfo> ports, string vendorId, string productId)
         {
             return FindPortsByVendorAndProduct(ports, vendorId, productId)
-                    .Select(c =>
-                    {
-                        // If a group holds several ports of one type, the first one listed wins.
-                        var communicationPort = c.FirstOrDefault(p => p.BusDescription.Equals(PortTypeMain, System.StringComparison.OrdinalIgnoreCase));
-                        var sdlPort = c.FirstOrDefault(p => p.BusDescription.Equals(PortTypeSdl, System.StringComparison.OrdinalIgnoreCase));
-                        return new CompositeDevicePort(communicationPort, sdlPort);
-                    })
-                    .Where(cp => cp.CommunicationPort != null && cp.SdlPort != null);
+                    .Select(c => PairPorts(c))
+                    .Where(cp => IsComplete(cp));
         }
 
-        private static IEnumerable<CompositeDevicePort> FindBootloaderPorts(IEnumerable<SerialPortInfo> ports, string vendorId, string productId)
+        private static IEnumerable<SerialPortInfo> FindBootloaderPorts(IEnumerable<SerialPortInfo> ports, string vendorId, string productId)
         {
             return FindPortsByVendorAndProduct(ports, vendorId, productId)
-                .Select(c => new CompositeDevicePort(c.FirstOrDefault(p => p.BusDescription.Equals(PortTypeMainBootloader, System.StringComparison.OrdinalIgnoreCase)), null))
-                .Where(cp => cp.CommunicationPort != null && cp.SdlPort == null);
+                .Select(c => FindPortByType(c, PortTypeMainBootloader))
+                .Where(p => p != null);
         }
 
         private static CompositeDevicePort FindPortToComplete(IEnumerable<SerialPortInfo> ports, string portName)
@@ -118,21 +117,49 @@
             var matchedPort = portList.FirstOrDefault(x => x.Name.Equals(portName));
             if (matchedPort == null)
             {
-                // An unknown name throws here. A known device lacking either port type makes the
-                // final First throw InvalidOperationException instead of returning null.
+                // An unknown name throws here. A known device lacking either port type throws
+                // InvalidOperationException below instead of returning null.
                 throw new System.ArgumentException("No matching port found for previously connected device.");
             }
 
-            return portList
+            var devicePorts = portList
                 .Where(p => p.CompositeId.Equals(matchedPort.CompositeId))
-                .GroupBy(p => p.CompositeId)
-                .Select(c =>
-                {
-                    var communicationPort = c.FirstOrDefault(p => p.BusDescription.Equals(PortTypeMain, System.StringComparison.OrdinalIgnoreCase));
-                    var sdlPort = c.FirstOrDefault(p => p.BusDescription.Equals(PortTypeSdl, System.StringComparison.OrdinalIgnoreCase));
-                    return new CompositeDevicePort(communicationPort, sdlPort);
-                })
-                .First(cp => cp.CommunicationPort != null && cp.SdlPort != null);
+                .ToList();
+
+            var devicePort = PairPorts(devicePorts);
+            if (!IsComplete(devicePort))
+            {
+                throw new System.InvalidOperationException(DescribeMissingPorts(portName, devicePorts));
+            }
+
+            return devicePort;
+        }
+
+        private static CompositeDevicePort PairPorts(IEnumerable<SerialPortInfo> devicePorts)
+        {
+            return new CompositeDevicePort(FindPortByType(devicePorts, PortTypeMain), FindPortByType(devicePorts, PortTypeSdl));
+        }
+
+        private static bool IsComplete(CompositeDevicePort devicePort)
+        {
+            return devicePort.CommunicationPort != null && devicePort.SdlPort != null;
+        }
+
+        private static SerialPortInfo FindPortByType(IEnumerable<SerialPortInfo> devicePorts, string portType)
+        {
+            // If a device holds several ports of one type, the first one listed wins.
+            return devicePorts.FirstOrDefault(p => p.BusDescription.Equals(portType, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeMissingPorts(string portName, IEnumerable<SerialPortInfo> devicePorts)
+        {
+            var missingTypes = new[] { PortTypeMain, PortTypeSdl }
+                .Where(t => FindPortByType(devicePorts, t) == null);
+            var message = "The device at port " + portName + " lacks: " + string.Join(", ", missingTypes) + ".";
+
+            return FindPortByType(devicePorts, PortTypeMainBootloader) == null
+                ? message
+                : message + " It still offers its bootloader port.";
         }
     }
 }
